When a printer command fails, the only thing the caller gets is a DalralorException whose text already merges the printer's description, the offending parameter name and the context into one string. To tell which parameter was rejected, or whether the failure was a user abort and not a printer error, a caller has to pick that string apart again. The driver should keep a structured record of why the last command failed, with each part separate and the failing command named, and should report no record once a command succeeds. The exception messages must stay exactly as they are today.

Today sendCommand can fail in three ways. A DalralorException thrown by the hooks or by CommandData.sendCommand is caught and rethrown as a new exception built from getMessage() alone. An abort, noticed right after the send or inside the busy loop, throws an exception with "C Sharp Object", the command name and "Comando abortado por el usuario.". When the printer sets ErrorEjecucion, sendCommand stages ConsultarUltimoError, reads UltimoError, Descripcion, Contexto and NombreParametro from the answer, folds the last three into one descripcion string and throws with the error number, the original command name and that string.

The folding step is where information is lost. With descripcion "Fuera de rango", nombreParametro "Precio" and contexto "Item", the thrown text is "Precio: Fuera de rango (Item)". A caller that wants to highlight the Precio field in its form, or to log the context on its own, has to split on ": " and on " (", and that breaks as soon as the printer's own description holds a colon or a bracket. The abort case has a similar problem: a caller can only recognise it by comparing the message text.

I can't change DalralorException from here, and its constructors are used with fixed argument shapes in several places, so adding fields to the exception is not the right lever. The file already has a pattern that fits better. UltimoEstadoFiscal and UltimoEstadoImpresora are snapshots that sendCommand fills and that callers read afterwards through ObtenerUltimoEstadoFiscal and ObtenerUltimoEstadoImpresora. A third snapshot for the last failure fits that model. Callers keep catching the same exception and can then ask the driver for the details.

The holder is a new nested class, DetalleErrorComando, written in the same plain get/set style as the Respuesta classes. It has NumeroError, NombreComando, Descripcion, Contexto and NombreParametro as strings and Abortado as a bool. NumeroError stays a string on purpose. The current code passes the UltimoError tag through unconverted, and converting it here would add a parse failure that does not exist today. I avoid names like RespuestaConsultarUltimoError because a command of that name is probably wrapped elsewhere in the partial class, and a collision would break the build.

The combining rule moves into the holder as getDescripcionCompleta. It applies the same two steps in the same order: it puts the parameter name and ": " in front when that name is not null or empty, then appends " (" context ")" when the context is not null or empty. sendCommand throws with that method's result, so the text cannot drift away from what the holder reports. For the example above it still yields "Precio: Fuera de rango (Item)". With only contexto "Item" and descripcion "Sin papel" it yields "Sin papel (Item)", exactly as now. A null Descripcion with a parameter name still gives "Precio: ", because C# concatenation treats null as empty, and that also matches the present behaviour.

The driver keeps the last record in a private field, DetalleUltimoError, and exposes it through a public ObtenerDetalleUltimoError next to the two existing snapshot getters. I declare the field in this file, since this file owns the code that writes it. sendCommand clears it to null at the very start, next to the reset of aborted. A null result therefore means the most recent command finished without throwing, and before any command has run the getter also returns null. I prefer null to an empty holder: an empty holder would look like a failure with blank fields.

For the catch around the hooks and the send, I record the command name from CommandData.getCommandName(), which the abort path already calls the same way, and the caught message as Descripcion. The other parts stay null because the exception carries nothing finer. The rethrow is unchanged, so callers still get a new DalralorException built from the message alone. This case also covers a listener of comandoEnProceso or comandoProcesado that throws a DalralorException. The record then names the staged command even though the printer may have done its part, and I think that is right because sendCommand reports the whole run as failed.

Both abort checks currently build the same exception inline. I fold that into a private helper, registrarAborto. It fills the record with Abortado set, NumeroError "C Sharp Object" (the value the exception carries in that slot), the command name and "Comando abortado por el usuario.", stores the record and returns the exception for the caller to throw. Both check sites keep their positions, so the timing the comments describe does not change. The first check still fires before the busy wait and before any status is copied, and the second still fires right after queryBusyState.

In the execution-error path I create the record and store it before ConsultarUltimoError is staged, with only the original command name filled in. That query is sent without the try/catch the main send has. If it throws, the exception still propagates as today, but the record already says which command caused the error instead of being null. Once the answer arrives, the four tag values go into the record in the same order the code reads them now, and the throw uses the record's NumeroError, the saved nombreComando and the combined description. nombreComando is still read before beginCommand, for the same reason the existing comment gives.

Edge cases I want to be sure of. The other fiscal error flags still copy into UltimoEstadoFiscal without throwing and without producing a record, because only ErrorEjecucion starts the error path. An abort requested before sendCommand starts is still wiped by the reset and leaves no record. A successful command after a failed one clears the earlier record. Nothing here makes the record safe to read from another thread while a command is running, but the same is true of the two status snapshots today.

Beyond the new class, helper, field and getter, several comments become wrong and need mending: the file header, the sendCommand summary, the comment about how the catch rethrows, and the comments in the error path that explain how descripcion is built, since building it now belongs to the holder. The abortar summary and the ObtenerUltimoEstado getters stay correct as written.

Callers are unaffected. The constructor, the protocol version check, the Respuesta factories in the command files and the tests that read ObtenerUltimoEstadoFiscal or call Main touch none of this. No converter, answer holder or wire string changes, and every thrown exception keeps its arguments and text.

A test should pin down four things. First, the message for descripcion "Fuera de rango", nombreParametro "Precio" and contexto "Item" is still "Precio: Fuera de rango (Item)", and the record returns the three parts separately along with the failing command's name. Second, an abort during the busy wait yields a record with getAbortado true and the same message as before. Third, a following successful command makes ObtenerDetalleUltimoError return null. Fourth, getDescripcionCompleta on a holder with only Contexto set to "Item" and Descripcion set to "Sin papel" returns "Sin papel (Item)", with no stray colon.

@@ -4,7 +4,9 @@
  * sendCommand runs the command already staged in CommandData, raises the in-process and processed
  * events around the send, polls while the printer reports busy and publishes printer status on
  * each pass, and then copies the fiscal and printer flags into UltimoEstadoFiscal and
- * UltimoEstadoImpresora. abortar shares the aborted flag with sendCommand's checks and busy loop.
+ * UltimoEstadoImpresora. Every failure sendCommand throws is also recorded, part by part, in a
+ * DetalleErrorComando that callers read back after catching the exception; a run that does not
+ * throw leaves no record. abortar shares the aborted flag with sendCommand's checks and busy loop.
  * The private from/to converters map enum members to their wire strings and back, with fixed
  * fallbacks on unknown input.
  */
@@ -543,6 +545,83 @@
 	    	public CerrarJornadaFiscalX X=new CerrarJornadaFiscalX();
 	    	public CerrarJornadaFiscalZ Z=new CerrarJornadaFiscalZ();
 	    }
+        /// <summary>
+        /// Structured record of why the last sendCommand failed. The printer's error number,
+        /// description, context and parameter name are kept apart, next to the name of the command
+        /// that failed, so callers do not have to pull them back out of the exception text. Every
+        /// string reads null and Abortado reads false until set.
+        /// </summary>
+        public class DetalleErrorComando {
+            /// <summary>
+            /// Kept as the string the printer sent, with no conversion to a number. For an abort it
+            /// holds "C Sharp Object", the same value the thrown exception carries.
+            /// </summary>
+            private String NumeroError;
+            public String getNumeroError() {
+                return NumeroError;
+            }
+            public void setNumeroError(String NumeroError) {
+                this.NumeroError=NumeroError;
+            }
+            private String NombreComando;
+            public String getNombreComando() {
+                return NombreComando;
+            }
+            public void setNombreComando(String NombreComando) {
+                this.NombreComando=NombreComando;
+            }
+            /// <summary>
+            /// The description alone, without the parameter name or the context folded in.
+            /// </summary>
+            private String Descripcion;
+            public String getDescripcion() {
+                return Descripcion;
+            }
+            public void setDescripcion(String Descripcion) {
+                this.Descripcion=Descripcion;
+            }
+            private String Contexto;
+            public String getContexto() {
+                return Contexto;
+            }
+            public void setContexto(String Contexto) {
+                this.Contexto=Contexto;
+            }
+            private String NombreParametro;
+            public String getNombreParametro() {
+                return NombreParametro;
+            }
+            public void setNombreParametro(String NombreParametro) {
+                this.NombreParametro=NombreParametro;
+            }
+            /// <summary>
+            /// True only when the failure was an abort requested through abortar.
+            /// </summary>
+            private bool Abortado;
+            public bool getAbortado() {
+                return Abortado;
+            }
+            public void setAbortado(bool Abortado) {
+                this.Abortado=Abortado;
+            }
+            /// <summary>
+            /// Builds the text sendCommand throws. The parameter name, when present, goes in front:
+            /// descripcion "Fuera de rango" with nombreParametro "Precio" becomes "Precio: Fuera de
+            /// rango". Context is added last, so with contexto "Item" it becomes "Precio: Fuera de
+            /// rango (Item)". A null or empty part is skipped, so no empty brackets or stray colon
+            /// appear.
+            /// </summary>
+            public String getDescripcionCompleta() {
+                String texto=Descripcion;
+                if(!String.IsNullOrEmpty(NombreParametro)) {
+                    texto=NombreParametro+": "+texto;
+                }
+                if(!String.IsNullOrEmpty(Contexto)) {
+                    texto=texto+" ("+Contexto+")";
+                }
+                return texto;
+            }
+        }
         public partial class RespuestaConsultarCapacidadZetas {
             /// <summary>
             /// Zeta capacity answer. The first eight fields have get/set pairs and the rest are
@@ -678,6 +757,18 @@
         /// </summary>
         public EstadoImpresora ObtenerUltimoEstadoImpresora() {
             return UltimoEstadoImpresora;
+        }
+        /// <summary>
+        /// Filled by sendCommand whenever it throws, and cleared to null at the start of every run.
+        /// </summary>
+        private DetalleErrorComando DetalleUltimoError;
+        /// <summary>
+        /// Returns the record of why the last command failed, or null when the last command
+        /// finished without throwing or no command has run yet. Like the status getters, it does
+        /// not query the printer.
+        /// </summary>
+        public DetalleErrorComando ObtenerDetalleUltimoError() {
+            return DetalleUltimoError;
         }
         /// <summary>
         /// Copies each flag in the "Fiscal" group of the last answer into UltimoEstadoFiscal, one
@@ -717,15 +808,18 @@
         }
         /// <summary>
         /// Runs one command already staged in CommandData and turns every failure into a
-        /// DalralorException. The order is fixed: send, then wait out the busy state, then read
+        /// DalralorException, recording its parts in DetalleUltimoError before throwing. The order
+        /// is fixed: send, then wait out the busy state, then read
         /// status, then query the last error. Reading status before the busy loop ends would report
         /// the state of a command that is still running.
         /// </summary>
         private void sendCommand() {
-            // Clears any abort left over from an earlier command, so each run starts fresh.
+            // Clears any abort and any failure record left over from an earlier command, so each
+            // run starts fresh and a run that does not throw leaves DetalleUltimoError null.
             this.aborted=false;
-	        // A DalralorException from the hooks or the send is rethrown as a new exception built
-	        // from getMessage() alone.
+            this.DetalleUltimoError=null;
+	        // A DalralorException from the hooks or the send is recorded with its message as the
+	        // description, then rethrown as a new exception built from getMessage() alone.
 	        try {
                 // The in-process event fires before the send and the processed event after it. If
                 // the send throws, comandoProcesado is not raised.
@@ -733,12 +827,16 @@
                 CommandData.sendCommand();
                 comandoProcesado();
             } catch(DalralorException exc) {
+                DetalleErrorComando detalle=new DetalleErrorComando();
+                detalle.setNombreComando(CommandData.getCommandName());
+                detalle.setDescripcion(exc.getMessage());
+                DetalleUltimoError=detalle;
                 throw new DalralorException(exc.getMessage());
             }  
             // Checked right after the send returns, so an abort made during a blocking send stops
             // the command before the busy wait and before any status is copied.
             if (this.aborted) {
-                throw new DalralorException("C Sharp Object",CommandData.getCommandName(),"Comando abortado por el usuario.");
+                throw registrarAborto();
             } 
             // Polls until the printer is no longer busy. Each pass refreshes the printer flags and
             // raises the status event before querying the busy state again, so listeners see each
@@ -750,7 +848,7 @@
                 // Checked again after the query, so an abort made while queryBusyState runs throws
                 // at once.
                 if (aborted) {
-                    throw new DalralorException("C Sharp Object",CommandData.getCommandName(),"Comando abortado por el usuario.");
+                    throw registrarAborto();
                 }
             }
             // Reached only after the busy wait ends, so the flags copied here belong to the
@@ -763,32 +861,39 @@
                 // Saved before beginCommand stages the new command, because after that
                 // getCommandName would return ConsultarUltimoError.
                 String nombreComando=CommandData.getCommandName();
+                // Recorded before the query is sent, so if the query itself fails the caller still
+                // finds the name of the command that raised the error.
+                DetalleErrorComando detalle=new DetalleErrorComando();
+                detalle.setNombreComando(nombreComando);
+                DetalleUltimoError=detalle;
                 // Consulta el último error:
                 CommandData.beginCommand("ConsultarUltimoError");
                 CommandData.endCommand();
                 CommandData.sendCommand();
                 // Read as a string and passed on as the error's first argument without any
                 // conversion to a number.
-                String numErr=CommandData.getAnswerTagValue("UltimoError");
+                detalle.setNumeroError(CommandData.getAnswerTagValue("UltimoError"));
                 // Recupero los datos enviados:
-                String descripcion=CommandData.getAnswerTagValue("Descripcion");
-                String contexto=CommandData.getAnswerTagValue("Contexto");
-                String nombreParametro=CommandData.getAnswerTagValue("NombreParametro");
-                // The parameter name, when present, goes in front. For example, descripcion "Fuera
-                // de rango" with nombreParametro "Precio" becomes "Precio: Fuera de rango".
-                if(!String.IsNullOrEmpty(nombreParametro)) {
-                    descripcion=nombreParametro+": "+descripcion;
-                }
-                // Context is added last, after any parameter name. With contexto "Item", the
-                // example above becomes "Precio: Fuera de rango (Item)". A null or empty part is
-                // skipped, so no empty brackets or stray colon appear.
-                if(!String.IsNullOrEmpty(contexto)) {
-                    descripcion=descripcion+" ("+contexto+")";
-                }
-                // Thrown with the error number, the original command's name and the built
-                // description.
-                throw new DalralorException(numErr,nombreComando, descripcion);
+                detalle.setDescripcion(CommandData.getAnswerTagValue("Descripcion"));
+                detalle.setContexto(CommandData.getAnswerTagValue("Contexto"));
+                detalle.setNombreParametro(CommandData.getAnswerTagValue("NombreParametro"));
+                // Thrown with the error number, the original command's name and the description
+                // built by getDescripcionCompleta, while the record keeps each part apart.
+                throw new DalralorException(detalle.getNumeroError(),nombreComando,detalle.getDescripcionCompleta());
             } 
+        }
+        /// <summary>
+        /// Records an abort of the staged command and returns the exception sendCommand throws for
+        /// it, with the same arguments and text as before.
+        /// </summary>
+        private DalralorException registrarAborto() {
+            DetalleErrorComando detalle=new DetalleErrorComando();
+            detalle.setNumeroError("C Sharp Object");
+            detalle.setNombreComando(CommandData.getCommandName());
+            detalle.setDescripcion("Comando abortado por el usuario.");
+            detalle.setAbortado(true);
+            DetalleUltimoError=detalle;
+            return new DalralorException("C Sharp Object",CommandData.getCommandName(),"Comando abortado por el usuario.");
         }
         // setStatusPrinter
         protected virtual void setPrinterStatus(Estados_Fiscales_RG3561.EstadoImpresora estado) {
